Removing an order, finalizing an order and unlinking a driver's app return nothing, yet they fail when the service answers with a success status and a body that is not JSON. The caller then sees an error for an operation that the service has accepted. The driver's last position has a similar weakness, because one extra non-numeric field in the reply makes the whole read fail. A successful reply should only cause an error when the part the caller needs cannot be read. Failure statuses, transport errors and calls that return orders must behave as they do today.

Three public methods have no result: RemoverPedidoAppEntregador, FinalizarPedido and DesvincularAppDoEntregador. All three call Request<object>, and the comment in the first one says that any reply body is discarded. That is only half true. Request<T> ends with JsonConvert.DeserializeObject<T>(response.Content) for every T, so the body is first parsed as JSON and only the parsed object is thrown away.

The order of events makes this harmful. The parse runs after the IsSuccessful check, so the service has already reported success at that point. If the parse throws, the catch block logs the exception and passes it on, and the caller concludes that the removal or finalization failed. A user may then repeat an operation that has already taken effect, and the second attempt can fail for a different reason.

Take RemoverPedidoAppEntregador with a 200 reply whose body is the plain text Removido. Under the present lines, DeserializeObject<object> meets the letter R where a JSON value should start and throws a JsonReaderException. Under the new lines the body is passed to a function that ignores it and returns null, so the method ends normally. An empty body works in both cases, because Json.NET returns null for an empty string. That is probably why the weakness is easy to overlook.

GetGeoLocalizacaoEntregador has the same problem in another form. It deserializes the reply into Dictionary<string, double?>, which requires every value in the object to be a number or null, although the method only uses lat and lon. A new field next to the two coordinates is enough to break it, even though nothing in this client asks for that field.

For example, the reply {"lat":-23.5,"lon":-46.6,"origem":"gps"} fails today, because gps cannot be converted to a double. Under the new lines only lat and lon are converted, so the result has Latitude -23.5 and Longitude -46.6. The reply {"lat":-23.5,"lon":-46.6} gives those same values before and after.

Both cases come from one design decision: Request<T> assumes that the reply is exactly one JSON document of type T. I therefore want the caller to decide how the body is read. The overload that does the work takes a Func<string, T> named lerCorpo and calls it only once the status is known to be a success. Two thin overloads cover the common cases. The void Request ignores the body, and the three-parameter Request<T> still deserializes it with DeserializeObject<T>.

A smaller option is to catch JsonException around the deserialization and return default(T). I reject it because it would also hide broken replies where the result matters. EnviarPedidoAppEntregador would return null for an HTML page sent with status 200. The integration test reads enviado.Id straight from that result, so a silent null would only move the failure to a less helpful place. The calls that return orders should keep failing on an unreadable body.

A boolean parameter that skips the parse would solve the three void operations, but not the position. The position needs a different way of reading the body, not the absence of reading. With the function parameter, both needs go through the same path, and there is still one place that sends the request, checks the status and logs.

Where lerCorpo runs matters. If GetGeoLocalizacaoEntregador received a JObject and converted the coordinates itself, a bad coordinate would throw outside the try block and would no longer be logged. LerPosicao is therefore passed into Request and runs inside the try. The existing comment in the catch block, which says that every failure is logged there once, stays true.

For the position I use JObject rather than a small class with two properties. Json.NET falls back to case-insensitive matching for class properties, so {"Lat":1,"Lon":2} would start to produce a position, while today it yields null. A class would also blur the difference between a missing key and a key that holds null. The JObject indexer is case-sensitive and returns a C# null only for a missing property. A JSON null comes back as a token, so it still passes through as a null coordinate.

The conversion needs some care too. An explicit cast from JToken to double? throws a FormatException or an ArgumentException for unsuitable values, whereas the dictionary read fails with a Json.NET exception. Calling ToObject<double?> with a serializer from JsonSerializer.CreateDefault goes through the normal deserializer, so a lat of "abc" still ends in a Json.NET exception. One corner does move: if lat is unreadable and lon is missing altogether, the method now returns null, because the missing key is checked before any conversion.

The other outcomes keep their order. The lines that throw response.ErrorException and call Throwable still come before the body is read, so timeouts and failure statuses never reach lerCorpo. An empty position reply still gives null, since DeserializeObject<JObject> returns null for it and the null-conditional indexer carries that through. A reply that is a JSON array instead of an object is still an error. Public signatures do not change, so ClsAppEntregador and the map form need no adjustment.

Some comments have to follow the code. The description at the top says that Request deserializes every reply into the requested type, which would no longer hold. The remark above the IsSuccessful check speaks of the deserialization below it, and the one in RemoverPedidoAppEntregador describes the discarding inaccurately. I also want the class summary to state the rule, so that whoever adds the next operation knows which overload fits.

A test should pin down both sides of the rule. With a stub server that answers 200 and plain text, the three void operations should finish without an exception, while EnviarPedidoAppEntregador should still throw. The same operations should still raise an HttpException for a 404. For the position, I would cover an extra text field, a missing lon, a null lat, capitalized keys and a lat of "abc". API_URL is a constant, so such a stub probably needs some redirection in the test setup, and LerPosicao is private. The existing integration test already covers the ordinary round trip with -23.55 and -46.63.

@@ -1,8 +1,10 @@
 /*
  * Wraps every call to the delivery-driver app service in one private Request helper. The public
- * methods only pick the HTTP verb, the relative path and an optional body. Request joins the path
- * to API_URL, adds the headers, serializes the body with Json.NET and deserializes the reply into
- * the requested type. Transport errors are rethrown as they are, and non-success statuses become
+ * methods only pick the HTTP verb, the relative path, an optional body and how the reply is read.
+ * Request joins the path to API_URL, adds the headers and serializes the body with Json.NET. For
+ * operations without a result a success status is enough and the reply body is never parsed. The
+ * others fail only when the part of the reply they return cannot be read.
+ * Transport errors are rethrown as they are, and non-success statuses become
  * HttpException through Throwable. Every exception is logged before it reaches the caller, and no
  * state is shared between calls.
  */
@@ -11,6 +13,7 @@
 using JalneRo.Padroes.Geolocator;
 using JalneRo.VinculacaoApps.DataContract;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     /// <summary>
     /// Cliente da API do aplicativo do entregador (Conecta Entregador): pedidos enviados ao app,
     /// finalizacao, desvinculo e a ultima posicao do entregador. Cada requisicao monta um
-    /// RestClient para a URL completa, com a chave do servico no cabecalho.
+    /// RestClient para a URL completa, com a chave do servico no cabecalho. As operacoes sem
+    /// retorno dependem so do status da resposta; as demais tambem leem o corpo JSON e falham se
+    /// a parte de que precisam for ilegivel.
     /// </summary>
     public class ClsAppEntregadorHttpClient
     {
@@ -45,19 +50,21 @@
 
         public ClsAppEntregadorPedidoContract EnviarPedidoAppEntregador(ClsAppEntregadorPedidoContract pedido)
         {
+            // The returned pedido is read from the reply, so a body that is not JSON is an error
+            // here even when the status is a success.
             return Request<ClsAppEntregadorPedidoContract>(Method.POST, "Pedido", pedido);
         }
 
         public void RemoverPedidoAppEntregador(Guid idPedido)
         {
-            // Request<object> is called here only for its side effects and errors, and any reply
-            // body is discarded.
-            Request<object>(Method.DELETE, $"Pedido/{idPedido}");
+            // Only the status matters here: the reply body may be empty, plain text or JSON, and
+            // it is discarded without being parsed.
+            Request(Method.DELETE, $"Pedido/{idPedido}");
         }
 
         public void FinalizarPedido(ClsAppEntregadorFinalizacaoContract finalizacao)
         {
-            Request<object>(Method.POST, "Pedido/Finalizar", finalizacao);
+            Request(Method.POST, "Pedido/Finalizar", finalizacao);
         }
 
         #endregion
@@ -66,23 +73,16 @@
 
         public void DesvincularAppDoEntregador(Guid? idVinculacao)
         {
-            Request<object>(Method.DELETE, $"Vinculacao/{idVinculacao}");
+            Request(Method.DELETE, $"Vinculacao/{idVinculacao}");
         }
 
         /// <summary>
         /// Ultima posicao enviada pelo app do entregador ({ lat, lon }); nula se o servico nao a tem.
+        /// Outros campos da resposta sao ignorados.
         /// </summary>
         public ClsGeoLocalizacao GetGeoLocalizacaoEntregador(string idVinculacao)
         {
-            var posicao = Request<Dictionary<string, double?>>(Method.GET, $"Localizacao/entregador/{idVinculacao}");
-
-            // Dictionary keys are case-sensitive, so a reply like {"Lat":1,"Lon":2} yields null.
-            // {"lat":-23.5,"lon":-46.6} gives Latitude -23.5 and Longitude -46.6, and a key
-            // holding JSON null passes through as a null coordinate.
-            if (posicao == null || !posicao.ContainsKey("lat") || !posicao.ContainsKey("lon"))
-                return null;
-
-            return new ClsGeoLocalizacao { Latitude = posicao["lat"], Longitude = posicao["lon"] };
+            return Request<ClsGeoLocalizacao>(Method.GET, $"Localizacao/entregador/{idVinculacao}", null, LerPosicao);
         }
 
         /// <summary>Endereco base da API (termina com '/'), usado pelo mapa para acompanhar o entregador.</summary>
@@ -90,7 +90,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Le so lat e lon da resposta de localizacao; nula se ela e vazia ou se falta um dos dois.
+        /// </summary>
+        private static ClsGeoLocalizacao LerPosicao(string corpo)
+        {
+            var resposta = JsonConvert.DeserializeObject<JObject>(corpo);
+            var lat = resposta?["lat"];
+            var lon = resposta?["lon"];
+
+            // The names are case-sensitive, so a reply like {"Lat":1,"Lon":2} yields null. A key
+            // holding JSON null is still a token here and passes through as a null coordinate.
+            if (lat == null || lon == null)
+                return null;
+
+            // Only these two values are converted, so the other fields may hold any JSON. The
+            // serializer makes a value that is not a number fail with a Json.NET exception.
+            var serializer = JsonSerializer.CreateDefault();
+            return new ClsGeoLocalizacao {
+                Latitude = lat.ToObject<double?>(serializer),
+                Longitude = lon.ToObject<double?>(serializer)
+            };
+        }
+
+        /// <summary>Para operacoes sem retorno: basta o status de sucesso, o corpo nao e interpretado.</summary>
+        private void Request(Method method, string requestUri, object contract = null)
+        {
+            Request<object>(method, requestUri, contract, corpo => null);
+        }
+
+        /// <summary>Para operacoes cujo resultado e o proprio corpo JSON da resposta.</summary>
         private T Request<T>(Method method, string requestUri, object contract = null)
+        {
+            return Request<T>(method, requestUri, contract, corpo => JsonConvert.DeserializeObject<T>(corpo));
+        }
+
+        /// <summary>
+        /// Envia a requisicao e, so quando o status e de sucesso, obtem o resultado com lerCorpo.
+        /// </summary>
+        private T Request<T>(Method method, string requestUri, object contract, Func<string, T> lerCorpo)
         {
             try {
                 var client = new RestClient(API_URL + requestUri) { Timeout = TIMEOUT_CONEXAO };
@@ -111,12 +149,12 @@
                 if (response?.ErrorException != null)
                     throw response.ErrorException;
 
-                // Throwable always throws, so only successful responses reach the deserialization
-                // below.
+                // Throwable always throws, so only the body of a successful response reaches
+                // lerCorpo. It runs inside this try, so a body it cannot read is logged as well.
                 if (!response.IsSuccessful)
                     Throwable(response);
 
-                return JsonConvert.DeserializeObject<T>(response.Content);
+                return lerCorpo(response.Content);
             } catch (Exception ex) {
                 // This catch also receives the HttpException from Throwable, so every failure is
                 // logged here once, and throw; keeps the original stack trace.
